Looking up a travel mode by id returns null when the portal gained that mode after its list was cached, and this lasts as long as the same portal stays active. Such a lookup should find the new mode, at the cost of a new request to the portal for each lookup that misses in a cached list.

GetTravelModesAsync returns _travelModes whenever _lastPortal equals the active portal's URI, and nothing in that comparison considers the age of the list. GetTravelModeByIdAsync searches whatever list it receives and returns null if no Id matches. A mode published after the list was cached therefore stays unknown while the portal URI is unchanged. ReportPlayerSettingsManager passes settings.pointsTravelModeId to this lookup, so a report probably loses its travel mode in that situation.

A miss in a cached list is the clearest sign that the list may be out of date, so I fetch again at that point. Clearing _lastPortal to force the fetch is tempting, but a failed request would then cost every other caller a good list. A private overload with a refresh argument skips only the URI comparison. The file header states that only a full success writes the cache fields, so a failed refresh leaves the old list in place. The public parameterless method keeps its signature and passes false.

A second request is pointless if the first call has just fetched the list. I therefore read _travelModes under the lock beforehand and refresh only if the call returns that same object. The lock must be released before each call, because GetTravelModesAsync takes it too. A null id never triggers a refresh, since no new list can be expected to supply it. An id that the portal really does not know still gives null, but each such lookup against a cached list now costs a fetch. I accept that cost, because remembering failed ids would bring the same staleness back.

Suppose the cached list holds ids "A" and "B", and the portal now also offers "C". Looking up "C" gives null today; with the refresh it gives the mode "C", and later callers receive the new list as well. Looking up "A" is answered from the cache both before and after. A test should pin down both cases, and also that a miss straight after a first fetch sends no second request, and that a failed refresh gives null and keeps the cached list.

@@ -4,7 +4,8 @@
  * self JSON for the routing URL, calls its GetTravelModes/execute endpoint with a token, and turns
  * the returned features into TravelMode objects followed by straight line. Only a full success
  * writes the two static cache fields; an unchanged portal URI then returns the cached object.
- * GetTravelModeByIdAsync goes through the same path and picks one mode by id.
+ * GetTravelModeByIdAsync goes through the same path and picks one mode by id; when a cached list
+ * lacks the id, it fetches the list again once before giving up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
         private static Uri _lastPortal;
         private static TravelModesInfo _travelModes;
 
-        public static async Task<TravelModesInfo> GetTravelModesAsync()
+        public static Task<TravelModesInfo> GetTravelModesAsync()
+        {
+            return GetTravelModesAsync(false);
+        }
+
+        private static async Task<TravelModesInfo> GetTravelModesAsync(bool refresh)
         {
             using (await _getTravelModesLock.Lock())
             {
@@ -51,8 +57,8 @@
                         return new TravelModesInfo(null, string.Empty);
 
                     // Uri equality compares by value, so a new portal object with the same URI
-                    // still hits the cache.
-                    if (_lastPortal == portal.PortalUri)
+                    // still hits the cache, unless the caller asks for a refresh.
+                    if (!refresh && _lastPortal == portal.PortalUri)
                         return _travelModes;
 
                     var portalInfo = await portal.GetPortalInfoAsync().ConfigureAwait(false);
@@ -130,9 +136,23 @@
 
         public static async Task<TravelMode> GetTravelModeByIdAsync(string travelModeId)
         {
+            TravelModesInfo cached;
+            using (await _getTravelModesLock.Lock())
+                cached = _travelModes;
+
             TravelModesInfo travelModes = await GetTravelModesAsync();
             // Ids match exactly; null comes back when no mode has the id.
-            return travelModes.TravelModes.FirstOrDefault(x => x.Id == travelModeId);
+            TravelMode match = travelModes.TravelModes.FirstOrDefault(x => x.Id == travelModeId);
+
+            // The portal may have gained the mode since the list was cached. A list that was
+            // fetched just now is not fetched again.
+            if (match == null && travelModeId != null && ReferenceEquals(travelModes, cached))
+            {
+                travelModes = await GetTravelModesAsync(true);
+                match = travelModes.TravelModes.FirstOrDefault(x => x.Id == travelModeId);
+            }
+
+            return match;
         }
 
         /// <summary>
